A signal with no measurable noise can leave an infinite or NaN signal-to-noise figure in the Raman noise test result, and it passes for a real measurement. Such a figure should read as missing, like one never supplied, while ordinary ratios come through unchanged.

SnrP2P and SnrRMSE are nullable, and the class summary says this is so they can be left unset. Null is therefore the existing way of saying that there is no usable ratio. Both are plain auto-properties, though, so they keep whatever double they are given. Dividing by a zero noise figure does not throw for doubles; it yields infinity, or NaN if the average is zero too. Either one sits in the property with HasValue true, and a reader checking for null takes it for a measurement.

Take a SignalAverage of 250.0 with NoiseP2P at 0.0. The simple ratio is positive infinity, and today SnrP2P returns exactly that. With the new setter it returns null. With a noise of 2.0 the ratio is 125.0, which is stored and returned as it is both before and after. An average and noise of 0.0 give NaN, which also becomes null. A ratio of 0.0 or a negative one is finite, so it has to survive untouched.

I considered deriving both ratios inside the class from the average and the noise. That would change more than the fault calls for: the closed and reference statistics are built with only the average and the two noise figures, so their SNR values are null today and would suddenly be filled in. Normalising on assignment leaves those null and keeps the type a carrier of data. It also covers every place that assigns a ratio, rather than relying on each one to test for zero noise. I check with IsNaN and IsInfinity because double.IsFinite is not available on every .NET target.

The property names and types stay the same, so object initialisers still compile. The one visible difference is null in place of a non-finite value; code that formats the ratio probably handles null already, since unset values occur, but that still has to be checked. The summary should state the wider meaning of null. A test should pin both properties with NaN, both infinities, null, 0.0 and an ordinary ratio such as 125.0.

@@ -8,8 +8,8 @@
     using System;
 
     /// <summary>
-    /// Mean and noise figures for one signal; the two SNR values are nullable, so they can be left
-    /// unset.
+    /// Mean and noise figures for one signal; the two SNR values are null when left unset or when
+    /// the assigned ratio is not a finite number, as happens with zero noise.
     /// </summary>
     public class DetectorNoiseSignalStats
     {
@@ -23,10 +23,27 @@
         public double NoiseRMSE { get; set; }
 
         // simple SNR based on p2p noise
-        public double? SnrP2P { get; set; }
+        public double? SnrP2P
+        {
+            get { return snrP2P; }
+            set { snrP2P = FiniteOrNull(value); }
+        }
 
         // simple SNR based on RMSE noise
-        public double? SnrRMSE { get; set; }
+        public double? SnrRMSE
+        {
+            get { return snrRMSE; }
+            set { snrRMSE = FiniteOrNull(value); }
+        }
+
+        private double? snrP2P;
+        private double? snrRMSE;
+
+        // a ratio over zero noise is infinite or NaN and counts as no value
+        private static double? FiniteOrNull(double? value)
+        {
+            return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) ? null : value;
+        }
     }
 
     public class DetectorNoiseRamanTestResult
